A generated mapplet procedure always calls its result set variable `res`. If the mapplet body or its preamble references a variable that is also called `res`, in any casing, one name stands for two things inside the same block. The seeded value and the result set clash, and the body query may read the wrong one.

Give the result set a name that none of the variables referenced in that mapplet uses, and use it consistently throughout the procedure. Mapplets without such a clash must still produce exactly the procedure they produce today, with `res`. Which variables are seeded, and their order, must not change.

`BuildProcedure` declares a result set variable, assigns the composed body query to it and returns it through `TABLE(...)`. All three places take the name from the constant `ResultSetVariableName`, whose value is `res`. Between the declaration and the assignment, the method adds one statement per resolved variable reference, built by `BuildVariableLet` with the reference name as it was found in the SQL. Nothing compares those reference names with the constant.

The variable names come from the user's mapplet, while `res` is the converter's own choice, so the two can meet. `res` is a short and natural name for a result or a resource, and nothing in this code reserves it. When they meet, the block declares `res` as a result set and then seeds a variable called `res` as well.

Take a body that references `res`, with a catalog entry for that reference. Under the present lines the block declares `res` as a RESULTSET, then seeds `res` from the catalog definition, then assigns the body query to `res`, and finally returns `TABLE(res)`. Snowflake probably rejects the second declaration in the same block. Even if it accepted it, the query assigned to `res` would itself read `res`, and the return would depend on which of the two meanings wins.

With the new lines the same body gives the reference set {`res`}. The default name is taken, so the next candidate, `res_1`, is used. The block declares `res_1`, seeds `res`, assigns the query to `res_1` and returns `TABLE(res_1)`. The user's variable keeps the name that the body SQL already uses, and the result set moves out of its way.

Renaming the user's variable would be the other direction, but it is the worse one. The body query and the preamble arrive as finished AST nodes that already contain the reference, so a rename would mean rewriting both trees. The result set name, in contrast, occurs only in the three nodes this builder creates itself, so changing it there is complete.

Replacing `res` with a longer fixed name is also tempting, because it is a one-line change. It would alter the output of every mapplet, including all those without a clash, and it would only make a clash less likely. Choosing the name from the actual references keeps `res` wherever it is free and rules out a match with any name the scanner reports.

The choice needs the reference names before the declaration is built, whereas today the scan happens inside `GetResolvedVariableReferences`, together with the catalog lookup. I therefore move the scan into `CollectVariableReferences` and pass the resulting set on. `BuildProcedure` scans once and uses the same set for the name and for the seeding, so the two decisions cannot rest on different views of the SQL.

The name has to avoid every scanned reference, not just the ones the catalog resolves. If the body mentions `res` and the catalog has no entry for it, nothing is seeded, yet the body's `res` would still bind to the result set being filled. For the same reason `BuildProcedure` scans even when there is no catalog. An unresolved reference then remains visibly unresolved instead of quietly meaning something else.

Case matters here, because Snowflake folds unquoted identifiers, so `Res` and `res` are the same variable. The present set already uses `StringComparer.OrdinalIgnoreCase`, and I keep that comparer in the collected set. A body that references `RES` therefore also pushes the result set to `res_1`. If a mapplet references both `Res` and `res_1`, the loop goes on to `res_2`. The set is finite, so the loop always ends, and the name depends only on which names are present, not on the enumeration order of the set.

The comment on the constant states an important invariant: the declaration, the assignment and the `RETURN TABLE` argument must use the same name. A constant guaranteed that without effort, but a name chosen per procedure does not. I want something to carry the invariant, so a small private nested class, `ResultSetVariable`, holds the name and builds all three nodes. `BuildProcedure` never handles the raw string, so it cannot pass a different one to one of the three.

`HasResolvableVariableReferences` keeps its public signature and its answer. Today a null or empty catalog leads to `false` without any scan, and I keep that shortcut by testing the catalog before collecting the references. The mapplet converter calls this method and also adds the `scope` parameter, probably depending on the answer, so the method has to keep reporting exactly what will be seeded. The null and empty check inside `GetResolvedVariableReferences` stays too, because `BuildProcedure` now reaches it with a reference set and possibly no catalog.

Two limits deserve a check. The comparison works on names in the form `InfPcVariableReferenceScanner` returns them, and I assume this is the form in which the seeding statement declares them, since the same string is passed to `InfPcVariableLetBuilder`. Also, a procedure parameter called `res` is noticed only if the body or the preamble references it in a way the scanner reports. I do not inspect the parameter list separately, because an unreferenced parameter is not part of the clash described here.

Several comments speak of `res` as if it were fixed: the remark about `RETURN TABLE(res)` before the final two statements and the summary of `BuildProcedure`. They need to say that `res` is the default and that a numbered name replaces it on a clash. The remark that scanning is skipped without a catalog moves with the logic, because it no longer describes `GetResolvedVariableReferences`.

A test should pin the unchanged case first: a body that references only `region` still yields `res` in the declaration, the assignment and the return. Then a body referencing `res` should yield `res_1` in all three places while the seeded variable stays `res`, and the same should hold for `RES` and for a reference that occurs only in the preamble. A body with both `res` and `res_1` should yield `res_2`. A last case should reference `res` with a null catalog and expect `res_1`, no seeding statement, and `false` from `HasResolvableVariableReferences`.

@@ -5,7 +5,8 @@
  * The compound block goes to the supplied emitter under a name built from the folder and mapplet
  * names. GetResolvedVariableReferences drives both the seeding and
  * HasResolvableVariableReferences, so a caller can learn beforehand whether any variable will be
- * seeded.
+ * seeded. The result set variable is called res unless the body or the preamble references a
+ * variable of that name; a numbered name such as res_1 is used then.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,6 @@
 /// </summary>
 public static class InfPcMappletProcedureBuilder
 {
-    /// <summary>
-    /// The declaration, the assignment and the RETURN TABLE argument all use this name; if they
-    /// differed, the returned table would read a variable that was never declared.
-    /// </summary>
-    private const string ResultSetVariableName = "res";
-
     private static SqlEmit Sql => SqlEmit.Instance;
     private static SfEmit Sf => SfEmit.Instance;
 
@@ -38,7 +33,9 @@
     /// Builds the procedure AST node wrapping a composed mapplet body.
     /// Statements seeding the referenced variables come first, then the optional
     /// <paramref name="preambleStatements"/>, then the assignment of the body query to
-    /// <c>res</c> and the final <c>RETURN TABLE(res)</c>.
+    /// the result set variable and the final <c>RETURN TABLE</c> over it. The result set variable
+    /// is named <c>res</c>, or <c>res_1</c>, <c>res_2</c> and so on when the body or the preamble
+    /// already references a variable of that name.
     /// </summary>
     public static ISqlStatement BuildProcedure(
         string folderName,
@@ -50,28 +47,22 @@
         IReadOnlyList<ISqlStatement>? preambleStatements = null,
         IReadOnlyList<EtlVariableDefinition>? variableCatalog = null)
     {
+        // Every referenced name counts here, resolvable or not: an unresolved reference to res
+        // would otherwise silently bind to the result set.
+        var references = CollectVariableReferences(bodyQuery, preambleStatements);
+        var resultSet = ResultSetVariable.AvoidingNames(references);
         var decItemList = new List<SqlDeclarationItemWithSemiColon>
         {
-            Sql.DeclarationItemWithSemiColon(
-                Sf.ResultsetDeclaration(
-                    Sql.SimpleName(ResultSetVariableName)))
+            resultSet.BuildDeclaration()
         };
         var planDeclarations = Sql.DeclareStatement(
             true,
             Sql.DeclarationItemList(decItemList));
-        var assignResStatement = Sf.Stat(
-            Sf.AssignStat(Sql.SimpleName(ResultSetVariableName), Sql.SelectExpr(bodyQuery)));
-        var tableFunctionExpr = Sql.FunctionExpr(Sql.SingleNameExpr("TABLE"), Sql.ArgumentList(
-            new List<SqlArgumentBase>
-            {
-                Sql.Argument(Sql.SingleNameExpr(ResultSetVariableName))
-            }));
-        var returnStatement = Sf.Stat(Sql.ReturnStatement(tableFunctionExpr));
         var bodies = new List<ISqlStatement>();
         // Seeding runs before the preamble, so preamble statements that read a variable find it
         // already assigned. Entries arrive sorted case-insensitively by reference name, which
         // keeps the emitted order stable.
-        foreach (var (varName, resolvedVariable) in GetResolvedVariableReferences(bodyQuery, preambleStatements, variableCatalog))
+        foreach (var (varName, resolvedVariable) in GetResolvedVariableReferences(references, variableCatalog))
         {
             bodies.Add(BuildVariableLet(varName, resolvedVariable));
         }
@@ -79,10 +70,10 @@
         {
             bodies.AddRange(preambleStatements);
         }
-        // The assignment must come before the return, because RETURN TABLE(res) reads the result
-        // set that the assignment fills.
-        bodies.Add(assignResStatement);
-        bodies.Add(returnStatement);
+        // The assignment must come before the return, because RETURN TABLE reads the result set
+        // that the assignment fills.
+        bodies.Add(resultSet.BuildAssignment(bodyQuery));
+        bodies.Add(resultSet.BuildReturn());
         var compoundStatement = Sf.CompoundStat(planDeclarations, bodies);
         var compoundStatementWithSemicolon = Sf.Stat(compoundStatement);
 
@@ -101,21 +92,20 @@
         ISqlSetQuery bodyQuery,
         IReadOnlyList<ISqlStatement>? preambleStatements,
         IReadOnlyList<EtlVariableDefinition>? variableCatalog)
-        => GetResolvedVariableReferences(bodyQuery, preambleStatements, variableCatalog).Count > 0;
-
-    private static List<(string VarName, EtlVariableDefinition Variable)> GetResolvedVariableReferences(
+        // Without a catalog no reference can resolve, so scanning is skipped.
+        => variableCatalog is { Count: > 0 }
+            && GetResolvedVariableReferences(
+                CollectVariableReferences(bodyQuery, preambleStatements),
+                variableCatalog).Count > 0;
+
+    /// <summary>
+    /// Collects the names of all variables referenced in the body or the preamble, whether or not
+    /// a catalog can resolve them.
+    /// </summary>
+    private static HashSet<string> CollectVariableReferences(
         ISqlSetQuery bodyQuery,
-        IReadOnlyList<ISqlStatement>? preambleStatements,
-        IReadOnlyList<EtlVariableDefinition>? variableCatalog)
-    {
-        var resolved = new List<(string VarName, EtlVariableDefinition Variable)>();
-        // Without a catalog no reference can resolve, so scanning is skipped and the empty list
-        // makes HasResolvableVariableReferences return false.
-        if (variableCatalog is null || variableCatalog.Count == 0)
-        {
-            return resolved;
-        }
-
+        IReadOnlyList<ISqlStatement>? preambleStatements)
+    {
         // References are collected case-insensitively, so a name written as X in the body and as x
         // in the preamble becomes a single entry.
         var refs = new HashSet<string>(
@@ -127,6 +117,20 @@
             {
                 refs.UnionWith(InfPcVariableReferenceScanner.Scan(stmt));
             }
+        }
+
+        return refs;
+    }
+
+    private static List<(string VarName, EtlVariableDefinition Variable)> GetResolvedVariableReferences(
+        HashSet<string> refs,
+        IReadOnlyList<EtlVariableDefinition>? variableCatalog)
+    {
+        var resolved = new List<(string VarName, EtlVariableDefinition Variable)>();
+        // Without a catalog no reference can resolve, so nothing is seeded.
+        if (variableCatalog is null || variableCatalog.Count == 0)
+        {
+            return resolved;
         }
 
         if (refs.Count == 0)
@@ -183,4 +187,56 @@
         var letStatement = InfPcVariableLetBuilder.BuildVariableLet(varName, preferredReference, preferredDataType);
         return letStatement;
     }
+
+    /// <summary>
+    /// The result set variable of one procedure. The declaration, the assignment and the RETURN
+    /// TABLE argument are all built here from the same name; if they differed, the returned table
+    /// would read a variable that was never declared.
+    /// </summary>
+    private sealed class ResultSetVariable
+    {
+        private const string DefaultName = "res";
+
+        private ResultSetVariable(string name)
+        {
+            Name = name;
+        }
+
+        private string Name { get; }
+
+        /// <summary>
+        /// Picks <c>res</c> when it is free, otherwise the first of <c>res_1</c>, <c>res_2</c> and
+        /// so on that is not in <paramref name="referencedNames"/>. The set's own comparer decides
+        /// what counts as the same name.
+        /// </summary>
+        public static ResultSetVariable AvoidingNames(HashSet<string> referencedNames)
+        {
+            var candidate = DefaultName;
+            for (var suffix = 1; referencedNames.Contains(candidate); suffix++)
+            {
+                candidate = $"{DefaultName}_{suffix}";
+            }
+
+            return new ResultSetVariable(candidate);
+        }
+
+        public SqlDeclarationItemWithSemiColon BuildDeclaration()
+            => Sql.DeclarationItemWithSemiColon(
+                Sf.ResultsetDeclaration(
+                    Sql.SimpleName(Name)));
+
+        public ISqlStatement BuildAssignment(ISqlSetQuery bodyQuery)
+            => Sf.Stat(
+                Sf.AssignStat(Sql.SimpleName(Name), Sql.SelectExpr(bodyQuery)));
+
+        public ISqlStatement BuildReturn()
+        {
+            var tableFunctionExpr = Sql.FunctionExpr(Sql.SingleNameExpr("TABLE"), Sql.ArgumentList(
+                new List<SqlArgumentBase>
+                {
+                    Sql.Argument(Sql.SingleNameExpr(Name))
+                }));
+            return Sf.Stat(Sql.ReturnStatement(tableFunctionExpr));
+        }
+    }
 }
